Every query built through the shop database connection gets a fixed 30-second command timeout, and nothing can change it. On large or slow shop databases, long-running queries can hit that limit and fail. There is no way to raise it, or to turn it off, without rebuilding the client. Shops should be able to set the timeout with a CommandTimeout value under the client's registry key, next to the existing connection settings. The value is a whole number of seconds, and 0 means no limit. If the value is missing or unusable, the current 30 seconds should still apply.

Right now `Timeout` is a read-only property whose getter returns the literal 30. `ConstructCommand` copies it onto every command it creates. The number is compiled in, so a shop with a heavy history table cannot lengthen it. Neither can a support person diagnosing slow queries. Everything else about the connection already comes from the client's registry key: `GetConnectionStringFromRegistry` reads ConnectString, Server and Database there. So the timeout is the odd one out.

I want the timeout to come from the same key, under a value named CommandTimeout. I considered having the `Timeout` getter query the registry on every call. But `ConstructCommand` runs once per query, and a registry lookup per command is needless. It would also let the timeout shift in the middle of a run. Connection strings are refreshed on each `Connect` that finds the connection closed, through `GetConnectionStrings`, so I read the timeout at the same moment.

The plan has four parts:
- Add a private `_timeout` field, initialised to a `DefaultTimeout` constant of 30, and have `Timeout` return it.
- Have `Connect` set `_timeout` from a new `GetTimeoutFromRegistry` helper before it opens the connection.
- `Timeout` keeps its name, type and public read-only shape, so nothing that reads it has to change.
- The callers do `Connect`, then `ConstructCommand` and `ExecuteQuery`, then `Disconnect`, and that sequence keeps working unchanged.

Parsing has to be forgiving, because a bad registry value should not break the upload. `FindRegistryValue` returns a string. Existing code treats a missing value as blank, so that is probably how a missing CommandTimeout arrives too. The helper uses `int.TryParse` and accepts any result of zero or more. Blank, non-numeric and negative values all fall back to `DefaultTimeout`. Negatives need rejecting because `OdbcCommand.CommandTimeout` throws on a negative value, and that exception would surface from `ConstructCommand` in the middle of a query. Zero is allowed on purpose: for ODBC commands it means wait indefinitely, which is a legitimate choice for a very slow database. If the value is stored as a DWORD, the utility probably hands back its decimal text, and that parses the same way. That still has to be checked against how `RegistryKeyUtil` formats such values.

Some examples with their values:
- CommandTimeout is "120": today every command from `ConstructCommand` gets 30; afterwards it gets 120.
- CommandTimeout is "abc" or "-5": it is 30 before and after.
- CommandTimeout is "0": the command's timeout becomes 0, so there is no limit.
- No CommandTimeout value at all: `Timeout` stays 30, exactly as today.

Some behaviour stays as it is. Commands made with `new OdbcCommand` and passed straight to `ExecuteQuery` still keep the provider default, since only `ConstructCommand` applies `Timeout`. The doc comment on `Timeout` already says so, and I keep that sentence while adding where the number now comes from. `Disconnect` does not touch `_timeout`, so the last value read stays in effect until the next `Connect` rereads it. `Connect` rereads it even when the connection is already open, which lets a changed registry value take effect on the next cycle without restarting the process.

A few comments need updating. The header comment describes what `Connect` does, so it gains a sentence saying `Connect` also reads the command timeout from the key. The comment in `ConstructCommand` already says it must run after `Connect`, and that is now doubly true, so I extend it to mention the timeout refresh. The registry value name becomes a private constant beside the default, so the helper and the documentation do not drift apart.

A test should write CommandTimeout values under the client key and check what the helper returns: "120", " 45 ", "0", "-1", "abc" and a missing value. The expected results are 120, 45, 0, 30, 30 and 30. Because the helper is private, the test probably has to reach it through reflection, or call `Connect` against a reachable database and then read `Timeout`. It should also pin down that `ConstructCommand` after `Connect` produces a command whose `CommandTimeout` equals `Timeout`.

@@ -2,6 +2,7 @@
  * Opens one static ODBC connection to a NAPA TRACS Enterprise SQL Server database and runs
  * commands over it. The connection object is created lazily. On Connect it is opened from the
  * client's registry key or else a default local TRACSSE instance, and every command shares it.
+ * Connect also rereads the command timeout that ConstructCommand applies from that key.
  * ConstructCommand and ExecuteQuery need Connect to have run. Disconnect closes the connection but
  * keeps the object. Query results are copied into a DataTable whose columns come from the first
  * row.
@@ -19,17 +20,23 @@
     {
         private static OdbcConnection _connection;
 
+        private const int DefaultTimeout = 30;
+        private const string TimeoutValueName = "CommandTimeout";
+        private static int _timeout = DefaultTimeout;
+
         /// <summary>
         /// Seconds, applied only by ConstructCommand. Commands created with new OdbcCommand keep
-        /// the provider default.
+        /// the provider default. Taken from the CommandTimeout value under the client's registry
+        /// key at each Connect, where 0 means no limit; 30 when the value is missing or invalid.
         /// </summary>
         public static int Timeout
         {
-            get { return 30; }
+            get { return _timeout; }
         }
 
         public static void Connect()
         {
+            _timeout = GetTimeoutFromRegistry(ClientState.REGISTRY_KEY);
             GetNapaTracsEnterpriseConnection();
         }
 
@@ -67,6 +74,20 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// A whole number of seconds, zero or more, wins. Blank, non-numeric or negative values
+        /// fall back to DefaultTimeout, since OdbcCommand rejects a negative CommandTimeout.
+        /// </summary>
+        private static int GetTimeoutFromRegistry(string regKey)
+        {
+            string value = RegistryKeyUtil.FindRegistryValue(regKey, TimeoutValueName);
+            int seconds;
+            if (!String.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+
+            return DefaultTimeout;
+        }
+
         public static string GetDefaultConnectionString()
         {
             // For a machine named SHOP01 the server is SHOP01\TRACSSE and the database Tracs.
@@ -132,7 +153,8 @@
 
         public static OdbcCommand ConstructCommand(string queryText)
         {
-            // _connection is null until Connect runs, so this must come after Connect.
+            // _connection is null until Connect runs, so this must come after Connect, which also
+            // refreshes Timeout from the registry.
             OdbcCommand command = _connection.CreateCommand();
             command.CommandText = queryText;
             command.CommandTimeout = Timeout;
